The free battlecoins counters are stored as one pipe-separated string in PlayerPrefs, but the mapping from counter type to slot is written out twice. It appears once as a switch in SaveFreeBattlecoinsData and again as a switch in GetFreeBattlecoinsData. The slot count of five is also hard-coded in the default values and in the string that gets written back. If a type is added or the slots are touched, these four places can drift apart and corrupt saved counters. The slot order should be defined once, and both methods should follow it. Saved strings, results and unknown-type behaviour must stay exactly as they are.

Today SaveFreeBattlecoinsData and GetFreeBattlecoinsData each carry a switch over the same five type strings: "watchVideoBtnCount", "likeBtnCount", "rateBtnCount", "menuShownCount" and "lastTimeShown". They map those strings to indices 0 through 4. The save side writes `value.ToString()` into the matching index. The read side returns `System.Convert.ToInt32` of it, with a default of 0. Save also spells the count of five twice more. The defaults are the literal `{"0","0","0","0","0"}`, and the write-back concatenates `saveData[0]` through `saveData[4]` with pipes. That gives four places that must agree on both the slot order and the slot count, and nothing ties them together.

The order is part of the stored format, because the counters already sit in players' PlayerPrefs under FREE_BATTLECOINS_MENU. So the real risk is a future change that edits one switch and misses the other. That would quietly read one counter's value as another's. I want a single ordered table of the type names, declared next to the PlayerPrefs key. Both methods should derive slot positions and the slot count from it.

I considered a dictionary from type to index. A plain string array is simpler. The array index is the slot, so the order in the declaration directly reads as the saved layout, and `System.Array.IndexOf` gives the slot or -1. That needs only the standard library and no new import, since the file already writes `System.Convert` fully qualified. A small static helper wraps the lookup so both methods call the same thing. I also considered an enum of slots. Callers pass the type as a string, though, so an enum would only add a second name for each slot.

The unknown-type behaviour has to survive exactly. In Save, an unrecognised type falls through the switch and the string is rewritten unchanged. With no key saved yet, that means "0|0|0|0|0" is written. With the helper, `slot` is -1, so nothing is assigned and the same join runs. In Get, an unknown type returned 0 from the default branch, and the new code returns 0 when `slot < 0`. A null type used to hit the default branch. `IndexOf` with null on an array holding no null entries returns -1, so that case also ends the same way.

Exceptions for malformed stored data should stay the same too. If the stored string has fewer than five parts, the old code throws an index-out-of-range exception. That happens either when the switch writes past the end or, at the latest, when the concatenation reads `saveData[4]`. I keep the write-back as a loop over the table length that indexes `saveData[i]` directly, so a short array still fails with the same exception at the same point. I deliberately avoid `string.Join` with an offset and count: it would throw a different exception type for the same input. If the stored string has more than five parts, the old concatenation kept only the first five. The loop stops at `FREE_BATTLECOINS_SLOTS.Length`, which is five, so the extra parts are still dropped.

The defaults become an array sized from the table and filled with "0". For the current five types that is exactly `{"0","0","0","0","0"}`. The comment about the first save writing zeros into the other four slots stays true, and I reword it slightly to say there is one zero per slot.

Here is one example. The stored string is "1|0|0|3|0", with type "likeBtnCount" and value 2. The old switch sets `saveData[1]` to "2" and the concatenation gives "1|2|0|3|0". The new code finds slot 1 in the table, sets `saveData[1]` to "2", and the loop builds "1" then "1|2", "1|2|0", "1|2|0|3", "1|2|0|3|0". The result is identical, so the existing example comment still holds. I extend that comment to say that only as many entries as the table has slots are written back.

A second example is on the read side. With the same stored "1|0|0|3|0", `GetFreeBattlecoinsData("menuShownCount")` used to return `Convert.ToInt32("3")`, which is 3. It now looks up slot 3 and returns the same 3. For "somethingElse", the old default gave 0, and the new `slot < 0` check gives 0. With no key saved, Get still returns 0 before any lookup, because that early return is outside the region I touch. The two Debug.Log calls in Get stay where they are, in front of the lookup.

Two doc comments describe the slots. The comment on Save lists the positions, and the comment on Get calls it "the same five-slot string". I reword both to point at the shared table as the source of the order. I keep the explicit 0 to 4 listing on Save because it documents the stored format for anyone reading the PlayerPrefs value. The table itself gets a summary saying its order is the saved layout and must not change. That is the one place future maintainers need to be warned.

Two sibling `for` loops in Save both declare `i`. C# allows that because neither is nested in the other. The new `slot` local does not clash with anything in either method. Indentation follows what each region already uses. The switch bodies are tab-indented and the surrounding lines in Save use spaces, so the replacement lines copy whichever style their neighbours have.

Nothing outside these two methods changes. The public signatures of SaveFreeBattlecoinsData and GetFreeBattlecoinsData stay the same, as do the PlayerPrefs key and the pipe separator. Existing tests that save each of the five types with distinct values and read back "menuShownCount" should pass untouched.

A test should pin several things. Saving every type in turn and reading each back must give its own value. That would catch any reordering of the table. An unknown type must leave an existing string byte-for-byte unchanged, and with no key it must write "0|0|0|0|0". Reading an unknown type must give 0 even when a string is stored. It is also worth asserting the raw PlayerPrefs string after a save, such as "1|2|0|3|0" in the example above, so the stored format is locked down independently of the read path.

@@ -28,6 +28,12 @@
 	private const string FREE_BATTLECOINS_MENU = "FreeBattlecoinsMenu";
 
     /// <summary>
+    /// Free battlecoin counter types in the order of their slots in the FREE_BATTLECOINS_MENU
+    /// string. The order is part of the saved format and must not change.
+    /// </summary>
+    private static readonly string[] FREE_BATTLECOINS_SLOTS = { "watchVideoBtnCount", "likeBtnCount", "rateBtnCount", "menuShownCount", "lastTimeShown" };
+
+    /// <summary>
     /// _buddies is replaced wholesale by each socket buddy update rather than merged;
     /// _recentlyMetList is kept ordered newest-first by last online date.
     /// </summary>
@@ -278,16 +284,21 @@
     
 
 	/// <summary>
-	/// Rewrites one of five slots in the stored counter string: 0 watch video, 1 like, 2 rate, 3
-	/// menu shown, 4 last time shown. An unknown type rewrites the string unchanged.
+	/// Rewrites the slot for type in the stored counter string, using the slot order of
+	/// FREE_BATTLECOINS_SLOTS: 0 watch video, 1 like, 2 rate, 3 menu shown, 4 last time shown. An
+	/// unknown type rewrites the string unchanged.
 	/// </summary>
 	public void SaveFreeBattlecoinsData(string type, int value)
     {
 		Debug.Log("Profiles; SaveFreeBattlecoinsData; type = " + type + ", value = " + value);
 
-        // Defaults used when nothing has been saved yet, so the first save writes zeros into the
-        // other four slots.
-        string[] saveData = {"0","0","0","0","0"};
+        // Defaults used when nothing has been saved yet, one zero per slot, so the first save
+        // writes zeros into the other four slots.
+        string[] saveData = new string[FREE_BATTLECOINS_SLOTS.Length];
+        for(int i = 0; i < saveData.Length; i++)
+        {
+            saveData[i] = "0";
+        }
 		string saveString = string.Empty;
 		
 		if(PlayerPrefs.HasKey(FREE_BATTLECOINS_MENU))
@@ -296,23 +307,25 @@
 			saveData = saveString.Split(new char[] {'|'});
 		}
 	
-		switch(type)
+		int slot = FreeBattlecoinsSlot(type);
+		if(slot >= 0)
 		{
-			case "watchVideoBtnCount": saveData[0] = value.ToString(); break;
-			case "likeBtnCount": saveData[1] = value.ToString(); break;
-			case "rateBtnCount": saveData[2] = value.ToString(); break;
-			case "menuShownCount": saveData[3] = value.ToString(); break;
-			case "lastTimeShown": saveData[4] = value.ToString(); break;
+			saveData[slot] = value.ToString();
 		}
 
-        // Example: stored "1|0|0|3|0", type likeBtnCount and value 2 gives "1|2|0|3|0".
-        saveString = saveData[0] + "|" + saveData[1] + "|" + saveData[2] + "|" + saveData[3] + "|" + saveData[4];
+        // Example: stored "1|0|0|3|0", type likeBtnCount and value 2 gives "1|2|0|3|0". Only the
+        // first FREE_BATTLECOINS_SLOTS.Length entries are written back.
+        saveString = saveData[0];
+        for(int i = 1; i < FREE_BATTLECOINS_SLOTS.Length; i++)
+        {
+            saveString += "|" + saveData[i];
+        }
         PlayerPrefs.SetString(FREE_BATTLECOINS_MENU, saveString);
 	}
 
 	/// <summary>
-	/// Reads the same five-slot string as SaveFreeBattlecoinsData; returns 0 when nothing is saved
-	/// or the type is unknown.
+	/// Reads the same slot string as SaveFreeBattlecoinsData, with the same slot order; returns 0
+	/// when nothing is saved or the type is unknown.
 	/// </summary>
 	public int GetFreeBattlecoinsData(string type)
 	{
@@ -327,15 +340,20 @@
 		string[] saveData = saveString.Split(new char[] {'|'});
 
 		Debug.Log("Profiles; GetFreeBattlecoinsData; type = " + type);
-		switch(type)
+		int slot = FreeBattlecoinsSlot(type);
+		if(slot < 0)
 		{
-			case "watchVideoBtnCount": return System.Convert.ToInt32(saveData[0]);
-			case "likeBtnCount": return System.Convert.ToInt32(saveData[1]);
-			case "rateBtnCount": return System.Convert.ToInt32(saveData[2]);
-			case "menuShownCount": return System.Convert.ToInt32(saveData[3]);
-			case "lastTimeShown": return System.Convert.ToInt32(saveData[4]);	
-			default: return 0;	
+			return 0;
 		}
+		return System.Convert.ToInt32(saveData[slot]);
+	}
+
+	/// <summary>
+	/// Slot of a free battlecoin counter type in the stored string, or -1 when the type is unknown.
+	/// </summary>
+	private static int FreeBattlecoinsSlot(string type)
+	{
+		return System.Array.IndexOf(FREE_BATTLECOINS_SLOTS, type);
 	}
 
     /// <summary>
